Hiring staff in a test is only possible through the tutorial's scripted sequence, where the first three recruit candidates are hired inline. Tests need a reusable way to hire any number of the first candidates and get their names. It should fail clearly when fewer candidates are offered than asked for.

Today the only hiring in the shared test base happens inside TutorialToLaunch. It clicks Top_Profile and Staff_RecruitOpen, takes the first three entries of the StaffRecruitViewportManager's UIObject list, and clicks each name's Staff_Hire. It then closes the panel. Any other test that wants hired people, for a second project or a staff test on a loaded company, has to copy those lines. Elsewhere in the suite, NewProject is called with made-up names like "Fay", "Gus" and "Hal", so there is real demand for staff beyond the tutorial's three.

There is also a quiet weakness. Take(3) never complains. If the recruit panel offers only two candidates, names has two entries and the test carries on. It only breaks later in NewProject, when it indexes staff[2] and throws an index error that says nothing about hiring. An assertion on the count at the point of hiring gives a much clearer failure.

I want one protected helper that opens the recruit panel from the top bar, hires the first count candidates, closes the panel and returns their names. TutorialToLaunch then calls it with 3 instead of carrying its own copy. A parameter for the count fits better than a fixed three, because other tests will want one or two. Returning the names matches how TutorialToLaunch already hands names to NewProject. I keep the click order the same: Top_Profile, Staff_RecruitOpen, the hires, then Staff_RecruitClose. The tutorial steps, and the Step values the tutorial tests check, therefore see the same sequence as before. The helper adds Assert.Equal(count, names.Length), which only sharpens what the tutorial path checks.

Some examples. With five candidates on offer, Hire(3) returns the first three names, exactly as the inline code does now. With only two on offer, the current code returns two names and fails later inside NewProject. The new code fails at once with expected 3, actual 2. Hire(1) on a loaded company probably works the same way, as long as Top_Profile opens the profile there too, which is how CompanyTests reach Tab_Staff.

@@ -88,16 +88,25 @@
         Restart();
     }
 
+    // Opens the recruit panel, hires its first count candidates and closes it again; gives their names.
+    protected string[] Hire(int count)
+    {
+        Do("click Top_Profile", "click Staff_RecruitOpen");
+        string[] names = MenuManager.Instance.StaffRecruitViewportManager.UIObject.Take(count).Select(c => c.Staff.StaffName).ToArray();
+        Assert.Equal(count, names.Length);
+        Do(names.Select(n => "click " + n + "/Staff_Hire").ToArray());
+        Do("click Staff_RecruitClose");
+        return names;
+    }
+
     // The tutorial played up to the launch of its first game, "Rocket", made by three hired candidates and the founder;
     // gives the three names.
     protected string[] TutorialToLaunch()
     {
         FirstSteps();
         Do("click Alarm15_Close", "slide Invest_Slider 0.8", "click Player_Invest", "click Company_Close", "click Player/Company(Clone)",
-            "click Company_SpeedUp", "wait 2", "click Top_Profile", "click Staff_RecruitOpen");
-        string[] names = MenuManager.Instance.StaffRecruitViewportManager.UIObject.Take(3).Select(c => c.Staff.StaffName).ToArray();
-        Do(names.Select(n => "click " + n + "/Staff_Hire").ToArray());
-        Do("click Staff_RecruitClose");
+            "click Company_SpeedUp", "wait 2");
+        string[] names = Hire(3);
         NewProject("Rocket", names);
         Do("click Game_Launch");
         return names;
